Enemy art lookup always rolls the dice for the high and low soldiers. Asking for a HIGH or LOW enemy in any world randomly returns either the axe or the sword model. A caller has no way to ask for one particular model. That blocks preloading both models for a world, scripting a fixed encounter, and checking the result in a test.

The lookup should let a caller optionally choose the axe or the sword soldier. When nothing is chosen it should behave exactly as it does now, including drawing from the random source once per HIGH or LOW request.

Today getEnemyAsset takes a world number and a TYPE_ENEMY and switches on the world first. Worlds 0 and 1 share one case, and 2, 3, 4 and 5 each have their own. Inside every world the HIGH and LOW cases are written out in full. Each one holds a nested switch on WMCloud.instance.random.getRandomInt(0, 1). A result of 0 maps to the axe model (Enemy_Axe_HIGH or Enemy_Axe_LOW), 1 maps to the sword model, and anything else falls to default and returns ASSET.NONE. That gives ten copies of the same random switch, two per world block, and all of them are identical.

The missing piece is control over that choice. Whoever asks for a HIGH enemy gets whichever soldier the random source picks on that call. A loader that wants every asset a world can spawn cannot enumerate them through this method. It would have to call repeatedly and hope both models turn up. A scripted fight cannot promise the player a sword soldier. A test of the world tables cannot assert a single expected value for HIGH or LOW without also controlling the random source. The other types (RIGHT, the two counters, ELITE, BOSS) are already deterministic, so HIGH and LOW are the only gap.

I want an optional trailing argument on getEnemyAsset that selects the soldier variant. Its default must reproduce today's behaviour exactly. An optional parameter with a default value keeps every existing two-argument call compiling and meaning the same thing. A second overload would only duplicate the signature. Existing callers of getEnemyAsset probably all pass just the world and the type, so the default path is what most of the program will keep using.

For the variant values I follow what the nested switches already encode: 0 is the axe soldier and 1 is the sword soldier. A negative value means "draw it as before". I expose three public int constants, ENEMY_VARIANT_RANDOM (-1), ENEMY_VARIANT_AXE (0) and ENEMY_VARIANT_SWORD (1). With these, callers do not have to know the magic numbers, and the helper's cases can use them by name. They are int constants rather than a new enum because the random draw yields an int. Keeping one int lets the drawn value and the requested value go through the same mapping.

The obvious route would be to thread the new argument into all ten nested switches, replacing each random call with a conditional. That would repeat the same new decision ten times across five blocks. Any future fix would then have to be made in ten places, and this file already shows how such parallel tables drift. Instead, I move the HIGH/LOW resolution into one private helper, getSoldierAsset(bool pIsHigh, int pVariant), and have each world's HIGH and LOW cases return its result. Every world block used exactly the same axe/sword assets for HIGH and LOW, so the helper needs no world argument. Each block shrinks from fourteen lines of nested switches to four. The RIGHT, counter, ELITE and BOSS cases that follow stay untouched.

The helper copies pVariant into a local, lVariant. If that local is negative, it replaces it with WMCloud.instance.random.getRandomInt(0, 1), called in the same way the old code called it. It then switches on lVariant, in a high branch and a low branch, mapping ENEMY_VARIANT_AXE and ENEMY_VARIANT_SWORD to the matching asset. Anything else falls through to ASSET.NONE. Like the old default branches, that NONE is returned without a log line. Whatever the random source returns therefore takes exactly the path it took before: 0 gives axe, 1 gives sword, and any other value gives NONE.

Preserving how the random source is consumed matters. Other code probably shares WMCloud.instance.random, and a change in how often it is drawn would shift later results. On the default path the helper draws exactly once per HIGH or LOW request, as the old switches did. Other enemy types still do not draw at all. When a caller pins the variant, no draw happens. That is the intended difference, and only callers who opt in will see it.

Here is one example with a default call. getEnemyAsset(2, TYPE_ENEMY.HIGH) today draws once and returns Enemy_Axe_HIGH on a 0 or Enemy_Sword_HIGH on a 1. With the new lines, pVariant defaults to ENEMY_VARIANT_RANDOM, so the helper draws once and returns the same asset for the same draw. Here is another with a pinned call. getEnemyAsset(4, TYPE_ENEMY.LOW, ENEMY_VARIANT_AXE) returns Enemy_Axe_LOW every time and leaves the random source alone. Before this change, that call could not be expressed.

Next, the edge cases. A positive value outside 0 and 1, such as getEnemyAsset(3, TYPE_ENEMY.LOW, 7), returns ASSET.NONE. That matches what the old code did for an out-of-range random result. I would rather a wrong request show up as NONE than silently fall back to random and hide the mistake. Any negative value, not only -1, means random, so -1 and -5 behave the same. For types other than HIGH and LOW the argument is ignored: getEnemyAsset(1, TYPE_ENEMY.BOSS, ENEMY_VARIANT_SWORD) still gives Enemy_BOSS_1. A world outside 0 to 5 still logs "Didn't find enemy asset to match this world and type." and returns NONE. The per-world fallback for an unmatched type also keeps its log and NONE.

The summary comment on getEnemyAsset currently says that HIGH and LOW call the random source on every request and pick axe for 0 or sword for 1. Once a pinned variant skips the draw, that statement is no longer true. I rewrite that sentence to describe the optional variant: axe or sword when pinned, random on a negative value or the default. The rest of the comment stays as it was, covering the shared 0/1 table, the constant RIGHT and counter types, the ELITE_1/ELITE_2 split and the boss numbering. The helper gets its own short summary describing the negative-means-random rule and the NONE result for anything else.

The constants and the helper go directly above getEnemyAsset, next to getEnemyType and getEnemyString, so the enemy helpers stay together. The helper is private because its bool-plus-int shape is an implementation detail. The public way in remains getEnemyAsset with its world and type, now with the variant as an option.

Some things stay outside this change. I do not collapse the five world blocks into one, even though they differ only in ELITE and BOSS. That restructuring is a separate piece of work and not needed for the option. I also leave the HIGH/LOW assets shared across worlds, since every world block already used the same four.

A test should pin down several behaviours. For each world 0 through 5 and for both HIGH and LOW, ENEMY_VARIANT_AXE and ENEMY_VARIANT_SWORD must return the matching Axe or Sword asset. A variant of 2 must give NONE. A default call must return one of the two expected assets for that height, and it must consume exactly one draw from the random source. A pinned call must consume none. A pinned variant on BOSS or ELITE must return the same asset as an unpinned call. An unknown world must still return NONE.

@@ -338,30 +338,51 @@
 		return string.Empty;
 	}
 
-	/// <summary>
-	/// Worlds 0 and 1 share one table. HIGH and LOW call the random source on every request and
-	/// pick axe for 0 or sword for 1; any other result gives NONE. RIGHT and the two counter types
+	//enemy soldier variants for HIGH and LOW
+	public const int ENEMY_VARIANT_RANDOM = -1;
+	public const int ENEMY_VARIANT_AXE = 0;
+	public const int ENEMY_VARIANT_SWORD = 1;
+
+	/// <summary>
+	/// Resolves the HIGH or LOW soldier asset. A negative pVariant draws the variant from the
+	/// random source; ENEMY_VARIANT_AXE gives the axe soldier, ENEMY_VARIANT_SWORD the sword
+	/// soldier, and any other value gives NONE.
+	/// </summary>
+	private ASSET getSoldierAsset (bool pIsHigh, int pVariant) {
+		int lVariant = pVariant;
+		if (lVariant < 0) {
+			lVariant = WMCloud.instance.random.getRandomInt(0, 1);
+		}
+		if (pIsHigh == true) {
+			switch (lVariant) {
+			case ENEMY_VARIANT_AXE: return ASSET.Enemy_Axe_HIGH;
+			case ENEMY_VARIANT_SWORD: return ASSET.Enemy_Sword_HIGH;
+			}
+		} else {
+			switch (lVariant) {
+			case ENEMY_VARIANT_AXE: return ASSET.Enemy_Axe_LOW;
+			case ENEMY_VARIANT_SWORD: return ASSET.Enemy_Sword_LOW;
+			}
+		}
+		return ASSET.NONE;
+	}
+
+	/// <summary>
+	/// Worlds 0 and 1 share one table. HIGH and LOW give the axe soldier for ENEMY_VARIANT_AXE and
+	/// the sword soldier for ENEMY_VARIANT_SWORD; a negative pVariant (the default) calls the random
+	/// source on every request and maps its result the same way, and any other value gives NONE.
+	/// pVariant is ignored for other types. RIGHT and the two counter types
 	/// are the same in every world. Elites go ELITE_1 in worlds 0, 1, 3, 5 and ELITE_2 in worlds 2
 	/// and 4, while the boss number follows the world, with world 0 using BOSS_1.
 	/// </summary>
-	public ASSET getEnemyAsset (int pWorld, TYPE_ENEMY pType) {
+	public ASSET getEnemyAsset (int pWorld, TYPE_ENEMY pType, int pVariant = ENEMY_VARIANT_RANDOM) {
 		switch (pWorld) {
 			case 0: case 1:
 				switch (pType) {
 				case TYPE_ENEMY.HIGH:
-					switch (WMCloud.instance.random.getRandomInt(0, 1))
-					{
-						case 0: return ASSET.Enemy_Axe_HIGH;
-						case 1: return ASSET.Enemy_Sword_HIGH;
-						default: return ASSET.NONE;
-					}
+					return getSoldierAsset(true, pVariant);
 				case TYPE_ENEMY.LOW:
-					switch (WMCloud.instance.random.getRandomInt(0, 1))
-					{
-						case 0: return ASSET.Enemy_Axe_LOW;
-						case 1: return ASSET.Enemy_Sword_LOW;
-						default: return ASSET.NONE;
-					}
+					return getSoldierAsset(false, pVariant);
 				case TYPE_ENEMY.RIGHT:
 						return ASSET.Enemy_Axe_RIGHT;
 				case TYPE_ENEMY.SPEAR_COUNTER:
@@ -378,19 +399,9 @@
 			case 2:
 				switch (pType) {
 				case TYPE_ENEMY.HIGH:
-					switch (WMCloud.instance.random.getRandomInt(0, 1))
-					{
-						case 0: return ASSET.Enemy_Axe_HIGH;
-						case 1: return ASSET.Enemy_Sword_HIGH;
-						default: return ASSET.NONE;
-					}
+					return getSoldierAsset(true, pVariant);
 				case TYPE_ENEMY.LOW:
-					switch (WMCloud.instance.random.getRandomInt(0, 1))
-					{
-						case 0: return ASSET.Enemy_Axe_LOW;
-						case 1: return ASSET.Enemy_Sword_LOW;
-						default: return ASSET.NONE;
-					}
+					return getSoldierAsset(false, pVariant);
 				case TYPE_ENEMY.RIGHT:
 						return ASSET.Enemy_Axe_RIGHT;
 				case TYPE_ENEMY.SPEAR_COUNTER:
@@ -407,19 +418,9 @@
 			case 3:
 				switch (pType) {
 				case TYPE_ENEMY.HIGH:
-					switch (WMCloud.instance.random.getRandomInt(0, 1))
-					{
-						case 0: return ASSET.Enemy_Axe_HIGH;
-						case 1: return ASSET.Enemy_Sword_HIGH;
-						default: return ASSET.NONE;
-					}
+					return getSoldierAsset(true, pVariant);
 				case TYPE_ENEMY.LOW:
-					switch (WMCloud.instance.random.getRandomInt(0, 1))
-					{
-						case 0: return ASSET.Enemy_Axe_LOW;
-						case 1: return ASSET.Enemy_Sword_LOW;
-						default: return ASSET.NONE;
-					}
+					return getSoldierAsset(false, pVariant);
 				case TYPE_ENEMY.RIGHT:
 						return ASSET.Enemy_Axe_RIGHT;
 				case TYPE_ENEMY.SPEAR_COUNTER:
@@ -436,19 +437,9 @@
 			case 4:
 				switch (pType) {
 				case TYPE_ENEMY.HIGH:
-					switch (WMCloud.instance.random.getRandomInt(0, 1))
-					{
-						case 0: return ASSET.Enemy_Axe_HIGH;
-						case 1: return ASSET.Enemy_Sword_HIGH;
-						default: return ASSET.NONE;
-					}
+					return getSoldierAsset(true, pVariant);
 				case TYPE_ENEMY.LOW:
-					switch (WMCloud.instance.random.getRandomInt(0, 1))
-					{
-						case 0: return ASSET.Enemy_Axe_LOW;
-						case 1: return ASSET.Enemy_Sword_LOW;
-						default: return ASSET.NONE;
-					}
+					return getSoldierAsset(false, pVariant);
 				case TYPE_ENEMY.RIGHT:
 						return ASSET.Enemy_Axe_RIGHT;
 				case TYPE_ENEMY.SPEAR_COUNTER:
@@ -465,19 +456,9 @@
 			case 5:
 				switch (pType) {
 				case TYPE_ENEMY.HIGH:
-					switch (WMCloud.instance.random.getRandomInt(0, 1))
-					{
-						case 0: return ASSET.Enemy_Axe_HIGH;
-						case 1: return ASSET.Enemy_Sword_HIGH;
-						default: return ASSET.NONE;
-					}
+					return getSoldierAsset(true, pVariant);
 				case TYPE_ENEMY.LOW:
-					switch (WMCloud.instance.random.getRandomInt(0, 1))
-					{
-						case 0: return ASSET.Enemy_Axe_LOW;
-						case 1: return ASSET.Enemy_Sword_LOW;
-						default: return ASSET.NONE;
-					}
+					return getSoldierAsset(false, pVariant);
 				case TYPE_ENEMY.RIGHT:
 						return ASSET.Enemy_Axe_RIGHT;
 				case TYPE_ENEMY.SPEAR_COUNTER:
